While a UI element fades in or out, every frame goes back to the CanvasGroup several times: twice to learn an alpha the fade set itself, and once to store a value even when it has not changed, as with a zero time step. Panels fade while the rest of the interface is busy, so this per-frame work should be as small as possible.

Fade speed, frame count, end states and completion callbacks must stay as they are. It is acceptable that an alpha set from outside during a running fade no longer redirects that fade.

The per-frame work here is the body of the two fade loops. In `Enabling` the loop condition reads `canvasGroup.alpha`, the body reads it again to feed `IncrementUntil`, and the result is then assigned back. `Disabling` does the same with `DecrementUntil` and a target of 0. `CanvasGroup` is an engine component, so each of those property accesses is a call from managed code into the engine rather than a plain field load. Three such calls per frame per fading element is more than the job needs.

The cause is that the loops use the component as their only memory. The coroutine has just computed the alpha, stores it in the group, yields, and then asks the group what the value was. A local variable in an iterator method survives the yield, so the running value can live there. The group then needs to be read only once, just before the loop starts, and written when there is something new to show.

The second waste is the unconditional write. The step is `FadeTime` times `Time.smoothDeltaTime` times `_fadeMultiplier`, so when the smoothed delta is 0 the step is 0 and the loop assigns the alpha the group already holds. I would rather not rely on the engine setter to notice that. Comparing the next value with the current one in managed code is cheap and keeps such frames away from the component altogether.

With `FadeTime` 2 and a steady 0.016 s per frame, the step is 0.048, and starting from 0 the fade needs 21 steps, because 20 steps reach only 0.96. The present loop tests the condition 22 times and reads once more in each of 21 bodies, which makes 43 reads plus 21 writes. With the local value there is one read and 21 writes. The alpha sequence is the same, and so is the frame on which the loop ends, since the yield stays after each step.

For a stalled frame, take an alpha of 0.48 and a smoothed delta of 0. Today that frame does two reads and assigns 0.48 over 0.48. Afterwards the next value equals the current one, nothing is written, and the coroutine simply yields. The loop goes on waiting just as it does now, because 0.48 is still below 1.

I considered folding `FadeTime` and the multiplier into one precomputed speed in the constructor, and I decide against it. The constructor clamps to `float.MaxValue`, so a huge fade time is legal, and multiplying that by 1.5 before the delta overflows to infinity; a delta of 0 then gives NaN. Changing the multiplication order can also shift the last bit of ordinary steps. Saving one float multiplication is not worth either risk, so the product keeps its order and moves into a small private method that both loops use. Each frame still needs a fresh `Time.smoothDeltaTime`, so that access stays.

Where the initial read happens matters. In `Enabling` it belongs after the owner has been switched on and after the zero fade time case has set alpha to 1. If something that runs on activation changes the group's alpha, the fade starts from that value, as it does today. With `FadeTime` 0 the read returns 1, the loop body never runs, and completion follows at once. `Disabling` works the same way: the read comes after the inactive owner exit and the jump to 0, so neither path changes.

The one difference a caller could notice is an alpha assigned by other code in the middle of a fade. At present the loop picks that value up and continues from it; with a local value the fade carries on from its own number and overwrites the outside one the next time it moves. Two writers competing over one fade is hardly a use worth paying for every frame, but it deserves a sentence in the header comment. Cancelling is the case to think about, since it jumps to the end state. The header says that this happens instead of the completion calls, so the coroutine is probably stopped by the base class; otherwise today's loop would see the end value and still run the callbacks. That is worth confirming in the base class.

Nothing changes for construction. `AbstractPanel` creates this behaviour with itself, its `_transitionSpeed` and its `_canvasGroup`, and the signature and the clamping of the fade time stay the same. The constructor comment about how far alpha moves per frame also remains correct; I only want it to say that a step of 0 leaves the group alone.

A test should step the enumerators by hand and pin the visible behaviour: alpha after each step, the number of steps to completion, and one completion call per fade in both directions. It should cover a fade time of 0, where completion comes without a yield, and an inactive owner on hide, where alpha stays at 1 and no callback fires. A further case can set the group's alpha during a show and check that the next moving frame restores the fade's own progress.

@@ -3,7 +3,9 @@
  * coroutines. A show switches the owner object on first, and a hide turns off interaction and
  * raycast blocking once the fade is done. When a transition finishes it calls the supplied action
  * and then notifies the owning AbstractUIElement; cancelling jumps straight to the end state
- * instead.
+ * instead. A running fade keeps its progress in a local value and only writes to the CanvasGroup,
+ * so an alpha set from outside during a fade does not redirect it and is overwritten the next time
+ * the fade moves.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         {
             // Negative fade times are raised to 0. FadeTime acts as a speed, not a duration: each
             // frame alpha moves by FadeTime × smoothDeltaTime × 1.5, so FadeTime 2 at 0.016 s per
-            // frame moves 0.048 and a full fade takes about 21 frames.
+            // frame moves 0.048 and a full fade takes about 21 frames. A frame whose step is 0 does
+            // not write to the CanvasGroup at all.
             FadeTime = Mathf.Clamp(fadeTime, 0f, float.MaxValue);
             Log.ErrorIf("UI", canvasGroup == null, "Fade transitions must have a canvasGroup, value was null!", null);
         }
@@ -58,10 +61,13 @@
             // With FadeTime 0 the step would be 0 and the loop could never end, so alpha is set to
             // its target at once.
             if (FadeTime == 0f) canvasGroup.alpha = 1f;
-            while (canvasGroup.alpha < 1f)
+            // Read once, after the owner is active, so the fade starts from whatever alpha the
+            // activation left behind. From here on the loop goes by its own value.
+            var alpha = canvasGroup.alpha;
+            while (alpha < 1f)
             {
-                var effectivAddition = FadeTime * Time.smoothDeltaTime * _fadeMultiplier;
-                canvasGroup.alpha = canvasGroup.alpha.IncrementUntil(effectivAddition, 1f);
+                var nextAlpha = alpha.IncrementUntil(GetFadeStep(), 1f);
+                alpha = WriteAlphaIfMoved(canvasGroup, alpha, nextAlpha);
                 yield return null;
             }
             if (onComplete != null)
@@ -79,10 +85,12 @@
             // calls neither onComplete nor OnDisabledCompleted.
             if (!Owner.activeSelf) yield break;
             if (FadeTime == 0f) canvasGroup.alpha = 0f;
-            while (canvasGroup.alpha > 0f)
+            // Read once; from here on the loop goes by its own value, as in Enabling.
+            var alpha = canvasGroup.alpha;
+            while (alpha > 0f)
             {
-                var effectivAddition = FadeTime * Time.smoothDeltaTime * _fadeMultiplier;
-                canvasGroup.alpha = canvasGroup.alpha.DecrementUntil(effectivAddition, 0f);
+                var nextAlpha = alpha.DecrementUntil(GetFadeStep(), 0f);
+                alpha = WriteAlphaIfMoved(canvasGroup, alpha, nextAlpha);
                 yield return null;
             }
             canvasGroup.interactable = false;
@@ -91,6 +99,32 @@
             if (onComplete != null) onComplete();
             ((AbstractUIElement)Behaviour).OnDisabledCompleted();
         }
+
+        /// <summary>
+        /// How far alpha moves in the current frame.
+        /// </summary>
+        private float GetFadeStep()
+        {
+            // FadeTime may be as large as float.MaxValue, so it is multiplied by the small frame
+            // time first. Combining it with the multiplier up front could overflow to infinity.
+            return FadeTime * Time.smoothDeltaTime * _fadeMultiplier;
+        }
+
+        /// <summary>
+        /// Hands the next alpha to the canvas group, but only if it differs from the current one.
+        /// Returns the alpha the fade has reached.
+        /// </summary>
+        private static float WriteAlphaIfMoved(CanvasGroup canvasGroup, float currentAlpha, float nextAlpha)
+        {
+            // The group is an engine object and every access to it is a call into the engine, so
+            // frames without progress stay away from it.
+            if (nextAlpha != currentAlpha)
+            {
+                canvasGroup.alpha = nextAlpha;
+            }
+            return nextAlpha;
+        }
+
         private float _fadeMultiplier = 1.5f;
     }
 }
